The `Attach` overloads that take a key ask for one that is unique among the elements of one instruction, for example nested tokens. When several nested elements differ only by position, each caller has to invent its own way of putting that position into the string, and a careless scheme gives two elements the same key. Callers should be able to attach a nested element by key and position, for all three type arguments that the keyed overloads accept. Existing implementations and calls must keep working unchanged.

The keyed `Attach` overloads document `key` as a unique key for distinguishing multiple elements within one instruction, and they give nested tokens as the example. The interface states that requirement but does nothing to help meet it. If an instruction has several nested elements of the same sort, what separates them is usually their position, and the only place to put a position is inside the string. So every caller has to choose a format by itself.

The obvious format is also the wrong one. Suppose a caller simply appends the number to the key. The key "a1" with position 2 gives "a12", and the key "a" with position 12 gives "a12" as well. Both strings go to `Attach` with the same `compileUnitId` and `languageElementUid`, so the promised uniqueness is gone and nothing in the signature reveals it. With the position in square brackets, the same two inputs become "a1[2]" and "a[12]", which stay distinct.

I want that format written down once, next to the contract that needs it. Adding three more members to `IDebugValue` would be the direct way, but every class that implements the interface would then stop compiling until it gained them. Default interface members would avoid that, but they need a recent language version and runtime, and I cannot assume that this project has either. Extension methods in the same namespace give callers the same convenience and ask nothing of implementers. They can also be written entirely in terms of the keyed `Attach` overloads that already exist.

There are three keyed overloads, taking an `RId2`, a `TypeClass` and an `ISplType`, so I provide `AttachIndexed` for each of them. Covering only one would send callers with another type argument back to building strings by hand. I prefer a separate name to another `Attach` overload, because two integers already lead the parameter list and a third integer under the same name would be easy to misread. Each method returns whatever the underlying `Attach` returns, so chained calls keep working.

The number is formatted with the invariant culture. For ordinary positions this makes no difference, but the negative sign of an integer can depend on the current culture, and a key should not vary with the machine's settings. I do not reject negative positions, since they still produce distinct keys. A null key simply yields the bracketed position, for example "[3]", because string concatenation treats null as empty. A clash remains possible if someone passes the literal key "a[1]" to `Attach` and also uses `AttachIndexed` with "a" and 1 for the same language element. The documentation on the key helper therefore states the format, so that callers can avoid it.

The keyed members of the interface each get a short remark pointing to the new class, because an extension method is easy to overlook when reading the interface itself. Their signatures stay as they are, and so do the strings that existing callers pass. One thing still has to be checked: implementations probably treat the key as an opaque string, but if any of them parses it or restricts its characters, the square brackets would matter there.

A test can use a small fake `IDebugValue` that records its arguments and returns itself. It should pin down that "a1" with 2 and "a" with 12 arrive as "a1[2]" and "a[12]", and that each of the three variants reaches the keyed overload with the matching type parameter. It should also check that the compile unit ID and the language element UID arrive unswapped, since both are plain integers and the compiler would not notice, and that the returned instance is the one `Attach` gave back.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Siemens.Welrator.Lang.Types.DOLExternal.RuntimeId;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
@@ -25,6 +26,7 @@
         /// <param name="key">A unique key for distinguishing multiple elements within one instruction (e.g. nested tokens etc.)</param>
         /// <param name="typeRid">The RID of the type.</param>
         /// <returns>This instance.</returns>
+        /// <remarks>For elements that differ only by position see <see cref="IndexedDebugValueExtensions"/>.</remarks>
         IDebugValue Attach(int compileUnitId, int languageElementUid, string key, RId2 typeRid);
 
         /// <summary>
@@ -35,6 +37,7 @@
         /// <param name="key">A unique key for distinguishing multiple elements within one instruction (e.g. nested tokens etc.)</param>
         /// <param name="operandType">Operand type.</param>
         /// <returns>This instance.</returns>
+        /// <remarks>For elements that differ only by position see <see cref="IndexedDebugValueExtensions"/>.</remarks>
         IDebugValue Attach(int compileUnitId, int languageElementUid, string key, TypeClass operandType);
 
         /// <summary>
@@ -54,6 +57,45 @@
         /// <param name="key">A unique key for distinguishing multiple elements within one instruction (e.g. nested tokens etc.)</param>
         /// <param name="operandType">Base tag type.</param>
         /// <returns>This instance.</returns>
+        /// <remarks>For elements that differ only by position see <see cref="IndexedDebugValueExtensions"/>.</remarks>
         IDebugValue Attach(int compileUnitId, int languageElementUid, string key, ISplType operandType);
     }
+
+    /// <summary>
+    /// Attaches nested elements of one instruction that share a key and differ only by their position.
+    /// </summary>
+    public static class IndexedDebugValueExtensions
+    {
+        /// <summary>
+        /// Attaches the nested element at the given index, using the RID of its type.
+        /// </summary>
+        public static IDebugValue AttachIndexed(this IDebugValue debugValue, int compileUnitId, int languageElementUid, string key, int index, RId2 typeRid)
+        {
+            return debugValue.Attach(compileUnitId, languageElementUid, GetIndexedKey(key, index), typeRid);
+        }
+
+        /// <summary>
+        /// Attaches the nested element at the given index, using its operand type.
+        /// </summary>
+        public static IDebugValue AttachIndexed(this IDebugValue debugValue, int compileUnitId, int languageElementUid, string key, int index, TypeClass operandType)
+        {
+            return debugValue.Attach(compileUnitId, languageElementUid, GetIndexedKey(key, index), operandType);
+        }
+
+        /// <summary>
+        /// Attaches the nested element at the given index, using its base tag type.
+        /// </summary>
+        public static IDebugValue AttachIndexed(this IDebugValue debugValue, int compileUnitId, int languageElementUid, string key, int index, ISplType operandType)
+        {
+            return debugValue.Attach(compileUnitId, languageElementUid, GetIndexedKey(key, index), operandType);
+        }
+
+        /// <summary>
+        /// Builds the key 'key[index]'. The brackets keep e.g. ("a1", 2) and ("a", 12) distinct.
+        /// </summary>
+        private static string GetIndexedKey(string key, int index)
+        {
+            return key + "[" + index.ToString(CultureInfo.InvariantCulture) + "]";
+        }
+    }
 }
